Waking a resting character in the main room should be dependable. Today a finished video ad wakes whichever character is selected when it ends, not the one it was started for, and repeated requests can open several ads. A paid wake-up spends coins or the free regen even if the rest is already over. A room without a capsule never shows the wake-up button. Each ad should wake its own character, one ad at a time, and neither ads nor payment should be used on a character that is not resting. The button should follow the rest state everywhere. Direct free wake-ups stay as they are.

The wake-up flow has three stages: the button appears, the player pays or watches an ad, and the character is woken. Each stage makes its own assumption about which character is meant and whether it is still resting, and nothing ties those assumptions together. I want one wake-up to mean one resting character from start to end.

The ad path has the clearest fault. WakeupCharacterFree checks HasVideoAd, calls ShowVideoAd, and its callback runs Revive(true) when finished is true. Revive looks up the selected character at that moment, so the choice is made when the ad ends rather than when the player asks for it. Suppose the character with index 2 is resting and selected when the ad starts, and index 5 is selected when it ends. Under the present lines index 5 has its cooldown cleared and is reloaded, while index 2 goes on resting although the ad was watched for it.

The remedy is to capture the CharacterInfo before ShowVideoAd is called and to hand that same object to the code that handles the result. In the example above, index 2 is then woken and index 5 is left alone. I hold the info object rather than its index because the rest check and ClearColdDown both live on it, so no second lookup is needed. This relies on CharacterManager keeping the same info object for a character while the game runs, which is probably so but worth checking.

Waking a character that is no longer selected raises a question about LoadCharacterInMainRoom. Revive always calls it with the index it has just woken, which is right when that is the selected character. Calling it for index 2 while index 5 is selected would probably put the wrong character in the capsule. So the reload happens only when the woken character is also the selected one, while the cooldown is cleared and PE_REVIVECHARACTER is sent in both cases. I work out whether it is selected before the event goes out, so that a handler which changes the selection cannot alter the reload that Revive does today.

The second gap in the ad path is that nothing remembers that an ad is open. Two quick calls to WakeupCharacterFree both reach ShowVideoAd as long as HasVideoAd stays true, and each finished callback wakes a character and sends the player event. A field holding the character that the ad is for solves this, with null meaning that no ad is running. A second request returns while the field is set, and the callback clears it whether or not the ad was finished, so a cancelled ad can be retried at once.

A field like this can get stuck if the ad manager never reports back. I therefore reset it in OnEnable, so showing the room again always allows a new ad. A late callback from the earlier ad still wakes its character, because the target travels with the callback and the field only blocks new requests. Coins also remain usable while an ad is pending, so a lost callback cannot shut the player out of waking the character. A timeout would be another way out, but any limit I chose would be a guess about ad length.

The paid path has a different problem. Revive(false) never asks whether the character is still resting; it goes straight to FreeRegen or to the coin check. A rest is timed, so it can run out just before the tap is handled. With 250 coins, an m_reviveCost of 100 and a character whose rest has just ended, the present code takes 100 coins, records the purchase and clears a cooldown that is already over. Under the new condition Revive returns before payment and the player still has 250 coins. A stored free regen is protected in the same way.

I considered letting that late paid call go on for nothing, with the event and the reload but no charge. That would report a revival that never happened. A rest that runs out while the player simply waits is already picked up by Update, and a late tap should end in that same state. The rule is therefore the same for coins, the free regen and ads: without a resting character there is nothing to buy. WakeupCharacterFree applies it before the ad, so nobody watches a video for nothing, and again when the ad ends, because the rest may have ended or been paid off meanwhile.

Revive(true) must not take on that rule. FreeReviveCharacter calls it directly, and today it wakes the selected character whatever its rest state. It keeps doing so, including the event and the reload. That is why the rest check sits in the paid condition of Revive and in the ad methods, and not in the shared step that clears the cooldown.

To let Revive and the ad callback share the final step, I split the work. Payment becomes its own method that returns whether the wake-up has been paid for. It keeps the present order: a stored free regen goes first, coins are charged only without one, and too few coins changes nothing. With 80 coins and a cost of 100, both the present and the new code return with the coins untouched and the character resting. The wake-up itself becomes a second method that takes the character as an argument.

The first stage, the button, has its own gap. Update returns early when m_capsule is null, before it reaches the SetActive call on m_cooldownInfo. In a room without a capsule, a resting character therefore never gets its cooldown info switched on, and the wake-up button that TutorialChecker hooks through m_cooldownInfo is part of that info. A missing piece of glass should not remove the only visible way to wake the character.

I move the capsule check below the info, so the state comparison alone decides whether there is work to do. The field m_isCapsuleCooldown then describes both the glass and the info, so I rename it and correct its comment; it is private, so no caller is affected. The early return had one side benefit: a room with no capsule never touched m_charInfoPanel. Such a room may also lack the panel, so the panel now gets its own null check in the same manner as the capsule. With a capsule and a panel present, the calls and their order stay the same.

One thing remains to be checked outside this flow. When an ad wakes a character that is no longer selected, nothing here redraws that character elsewhere in the room. The other views probably read the rest state themselves, as Update does.

Tests should pin down the ad cases first: start with index 2, select index 5, finish the ad, and expect index 2 awake, index 5 unchanged and no reload. Then come two requests during one ad, an unfinished ad followed by a retry, and coins paid while the ad runs, which must give only one PE_REVIVECHARACTER. For payment, a character that is not resting must cost neither coins nor the free regen, while Revive(true) on that character must still send the event and reload. Finally, a room with no capsule must switch the cooldown info on and off as the rest begins and ends.

@@ -2,7 +2,9 @@
  * Drives the main room between runs. It keeps the capsule glass and the cooldown info in step with
  * the staged character's rest state, and gives the spawn and suck points. It moves the camera back
  * after a run or to the room gallery. It wakes a resting character for coins, a free regen or a
- * finished video ad. Revive ends by asking GameController to reload that character here, and
+ * finished video ad. Payment is taken only for a character that is resting, and an ad wakes the
+ * character it was started for, even if another one is selected when it ends. Waking the selected
+ * character ends by asking GameController to reload that character here, and
  * Update then sees the cleared cooldown.
  */
 using UnityEngine;
@@ -35,10 +37,17 @@
     private UITVProgressPanel m_tvProgress;
 
     /// <summary>
-    /// Last rest state applied to the capsule. It starts false, so a character that is not resting
-    /// needs no change at first, and Update acts only when the state flips.
+    /// Last rest state applied to the capsule and the cooldown info. It starts false, so a
+    /// character that is not resting needs no change at first, and Update acts only when the state
+    /// flips.
     /// </summary>
-    private bool m_isCapsuleCooldown;
+    private bool m_isCooldownShown;
+
+    /// <summary>
+    /// The character that the open video ad is going to wake, or null while no ad is open. It only
+    /// keeps a second ad from starting: the ad's callback carries its own target.
+    /// </summary>
+    private CharacterManager.CharacterInfo m_adWakeupTarget;
 
     // 房间画廊里选了房间
     public event System.Action onUIRoomSelectedHandler;
@@ -60,6 +69,9 @@
     // 电视: 解锁下一个房间的分数或任务进度, 每次显示主房间
     void OnEnable()
     {
+        // An ad whose end was never reported must not block the next one for good.
+        m_adWakeupTarget = null;
+
         if (m_tvProgress != null)
         {
             m_tvProgress.SetProgress();
@@ -71,14 +83,22 @@
     {
         CharacterManager.CharacterInfo info = charStage != null ? charStage.CurrentCharacterInfo : null;
         bool isCooldown = info != null && info.IsColdDown();
-        // Work happens only on a change. With no capsule set, nothing is touched, not even the
-        // cooldown info, and the same state twice in a row does nothing.
-        if (m_capsule == null || isCooldown == m_isCapsuleCooldown)
-        {
-            return;
-        }
-        m_isCapsuleCooldown = isCooldown;
-        m_charInfoPanel.m_cooldownInfo.gameObject.SetActive(isCooldown);
+        // Work happens only on a change: the same state twice in a row does nothing.
+        if (isCooldown == m_isCooldownShown)
+        {
+            return;
+        }
+        m_isCooldownShown = isCooldown;
+        // The wake-up button belongs to the cooldown info, so the info follows the rest state even
+        // in a room without a capsule.
+        if (m_charInfoPanel != null)
+        {
+            m_charInfoPanel.m_cooldownInfo.gameObject.SetActive(isCooldown);
+        }
+        if (m_capsule == null)
+        {
+            return;
+        }
         if (isCooldown)
         {
             m_capsule.Cooldown();
@@ -147,30 +167,51 @@
     // 唤醒冷却中的角色 (free: the free wake-ups of FreeReviveCharacter; a wake-up after SkillFreeRegen's death is free too)
     public void Revive(bool isFree)
     {
+        CharacterManager.CharacterInfo info = GetSelectedInfo();
+        if (info == null)
+        {
+            return;
+        }
+
+        // The rest can run out just before the tap. A paid wake-up then has nothing to sell, so it
+        // stops before the payment. A free one goes on whatever the rest state is.
+        if (!isFree && (!info.IsColdDown() || !PayWakeup(info)))
+        {
+            return;
+        }
+
+        Wakeup(info);
+    }
+
+    // 付唤醒的费用 (true: paid, the character may be woken)
+    private bool PayWakeup(CharacterManager.CharacterInfo info)
+    {
+        // The stored free regen is spent when there is one, and coins are charged only when there
+        // is none.
         CharacterManager cm = Singleton<CharacterManager>.Instance();
-        CharacterManager.CharacterInfo info = cm.GetCharacterInfo(cm.GetSelectedCharacter());
-        if (info == null)
-        {
-            return;
-        }
-
-        // A paid wake-up spends the stored free regen when there is one, and charges coins only
-        // when there is none.
-        if (!isFree && cm.FreeRegen)
+        if (cm.FreeRegen)
         {
             cm.UseFreeRegen();
-        }
-        else if (!isFree)
-        {
-            // Too few coins returns with nothing changed and the character still resting: a cost
-            // of 100 with 80 coins stops here.
-            if (Helper.GetCoin() < info.m_reviveCost)
-            {
-                return;
-            }
-            Helper.AddCoin(-info.m_reviveCost);
-            StatisticsAnalytics.Buy("revive_character", 1, info.m_reviveCost);
-        }
+            return true;
+        }
+
+        // Too few coins returns with nothing changed and the character still resting: a cost of
+        // 100 with 80 coins stops here.
+        if (Helper.GetCoin() < info.m_reviveCost)
+        {
+            return false;
+        }
+        Helper.AddCoin(-info.m_reviveCost);
+        StatisticsAnalytics.Buy("revive_character", 1, info.m_reviveCost);
+        return true;
+    }
+
+    // 唤醒指定的角色 (already paid for or free)
+    private void Wakeup(CharacterManager.CharacterInfo info)
+    {
+        // Read before the event is sent, so its handlers cannot change the answer.
+        CharacterManager.CharacterInfo selected = GetSelectedInfo();
+        bool isSelected = selected != null && selected.m_index == info.m_index;
 
         info.ClearColdDown();
 
@@ -179,25 +220,55 @@
         param.chaid = info.m_index;
         Singleton<PlayerEventMgr>.Instance().SendEvent(param);
 
-        SingletonBehaviour<GameController>.Instance().LoadCharacterInMainRoom(false, info.m_index);
+        // After an ad another character may be selected. The woken one must not take its place.
+        if (isSelected)
+        {
+            SingletonBehaviour<GameController>.Instance().LoadCharacterInMainRoom(false, info.m_index);
+        }
     }
 
     // 看完广告免费唤醒
     public void WakeupCharacterFree()
     {
-        // Without a ready video ad nothing happens, and the character is woken only when the
-        // callback reports the ad finished.
-        if (!Singleton<ADManager>.Instance().HasVideoAd())
-        {
-            return;
-        }
+        // Nothing happens while an earlier ad is still open or without a ready video ad.
+        if (m_adWakeupTarget != null || !Singleton<ADManager>.Instance().HasVideoAd())
+        {
+            return;
+        }
+        // No ad is shown when there is nobody to wake.
+        CharacterManager.CharacterInfo target = GetSelectedInfo();
+        if (target == null || !target.IsColdDown())
+        {
+            return;
+        }
+
+        // Set before the ad is shown, in case the callback comes at once.
+        m_adWakeupTarget = target;
         Singleton<ADManager>.Instance().ShowVideoAd(this, (bool finished) =>
         {
-            if (finished)
-            {
-                Revive(true);
-            }
+            OnWakeupAdOver(target, finished);
         });
+    }
+
+    private CharacterManager.CharacterInfo GetSelectedInfo()
+    {
+        CharacterManager cm = Singleton<CharacterManager>.Instance();
+        return cm.GetCharacterInfo(cm.GetSelectedCharacter());
+    }
+
+    // 广告结束 (finished: watched to the end)
+    private void OnWakeupAdOver(CharacterManager.CharacterInfo target, bool finished)
+    {
+        if (m_adWakeupTarget == target)
+        {
+            m_adWakeupTarget = null;
+        }
+        // The rest may have run out or been paid off while the ad was open. Then there is nothing
+        // left to wake, and Update has the cleared state already.
+        if (finished && target.IsColdDown())
+        {
+            Wakeup(target);
+        }
     }
 
     public void ScientistPlay(string animationName, bool loop)
